After a non-story battle, the game reports the result as sent as soon as the server replies, even if the server did not accept it. The dump is kept in that case, so the two disagree. The sent state can also still be true from an earlier battle while a new result is pending. In the other direction, an accepted result can leave its dump behind if a follow-up step fails. The sent state should be true, and the dump gone, only once the server accepts this battle's result. Story battles should behave as before.

Two things record whether a battle result still has to reach the server: the static flag BattleController._isSendServerSuccess, which IsSendToServerSuccess returns, and the dump file at IBtInitializer.GetDumpPath(false). They should always tell the same story. For a story battle they do, because OnFinished sets the flag and removes the file in two consecutive statements. For every other battle they are handled far apart in the network callback, and that is where they drift.

The first cause is the position of the assignment. The callback sets the flag to true right after BattleResultShow.bServerFinishback, before ret has been read. The comment above it admits as much: the method returns true even when the server returns something other than 1. The dump, by contrast, is removed only inside the ret == 1 branch. So the flag means that some reply came, while its name and the accessor's name promise that the result was delivered.

The second cause is that the flag is static and nothing in OnFinished clears it. BattleController makes a handler with return new OnNormalFinishedHandler(), but a fresh instance does not give a fresh flag. Once one battle has set it, the next non-story battle starts its coroutine with the value still true, so the accessor claims success before anything has been sent. Moving the assignment alone would not be enough: a refused result after an earlier accepted one would still read as sent, just from the older battle.

The third weakness runs the other way. When ret is 1, the dump is dropped only after UpdateRes and UMHandle have run. The comment on UMHandle says that loseForces and its Own_forces must be non-null, so a reporting step can throw. If it does, the server holds the result, yet the file stays on disk as though it were still owed. Statistics have no business deciding whether a delivered result keeps its dump.

I want one small step that means the result is delivered, setting the flag and removing the file together, and I want it used in the only two situations where that is true. The story branch calls it directly, which keeps its two statements in the same order as today. The accepted reply calls it first, ahead of the resource update and the reporting. The work for an accepted reply moves into its own method, OnResultAccepted, so that the order is easy to see and is not buried in a lambda inside a coroutine.

For the pending period, OnFinished sets the flag to false in the non-story branch just before it creates the Task. I prefer that to clearing it right before the network call, because the coroutine first waits for active commands to drain, and during that wait the result is just as unsent. I also considered assigning ret == 1 to the flag in the callback and leaving the rest alone. That would correct the value after a refusal, but it would leave the stale true during the wait and would do nothing about the dump that survives a failed follow-up.

Take a battle that follows an accepted one, where the server answers 0. Under the present lines the flag is true when OnFinished runs, stays true through the wait, is set to true again when the reply arrives, and remains true although ret is 0 and the removal is skipped. Under the new lines OnFinished sets it to false, the callback leaves it alone, ret == 1 fails, and the accessor returns false while the dump is still there. Flag and file now agree that the result is owed.

Now take a reply of 1 for a battle whose Attacker_loses carries a null Own_forces. At present the flag becomes true, UMHandle throws on Own_forces.Count, and the removal after it never runs, so the dump remains. With the new order the flag is true and the file has been removed before UMHandle is reached. The exception still surfaces, and the report that would be saved for a PVP or resource-island battle is still skipped, just as it is now. I am not hiding the failure, only keeping it away from the delivery state.

Removing the dump earlier has a price: if the removal itself fails, the resource update that used to precede it no longer runs. I accept that, because the story branch already relies on the same call directly after the dump end mark, which suggests the file is free to be deleted by then. It still has to be checked that neither UpdateRes nor the UM calls read the dump; from their names and arguments they probably do not.

BattleResultShow.bServerFinishback keeps its place and its meaning. The result window probably waits for it, and a refusal is an answer as well, so it must stay true on any reply. EndLoading also stays ahead of the reading of ret, so the loading indicator is ended whatever the server returned. A short comment beside the window flag records that a reply is not the same as acceptance, since mixing the two is what caused the fault.

Callers will notice that IsSendToServerSuccess can now be false where it was true: while a non-story result is pending, and after any reply other than 1. Code that used it to mean that the server had answered would have to look at the window's flag instead, so its readers deserve a check. The abnormal handler also sets the shared flag, and that remains so. The summary on the accessor and the description at the head of the class need to state the new meaning, because both describe this flow.

A test should start with the flag already true, finish a non-story battle and expect false before any reply. From there a reply of 0 should leave it false with the dump present, and a reply of 1 should make it true with the dump gone. A further case should let the reporting step throw after a reply of 1 and still find the dump removed. A story battle should end with the flag true and no dump, without any network call. The singletons make this awkward to isolate, so some of it will probably be checked by hand in the running game.

@@ -1,9 +1,10 @@
 /*
  * Finishes a normal battle. After the dump end mark and the result code, story battles count as
- * sent and drop the dump file at once. Other battles start a coroutine that waits for active
- * commands to drain, shows the result window and sends the result under a loading indicator. A
- * reply of 1 updates resources on a win, reports to UM, deletes the dump and saves PVP or
- * resource-island reports; any other reply exits to the world scene.
+ * sent and drop the dump file at once. Other battles count as unsent and start a coroutine that
+ * waits for active commands to drain, shows the result window and sends the result under a
+ * loading indicator. A reply of 1 marks the result as sent and deletes the dump, then updates
+ * resources on a win, reports to UM and saves PVP or resource-island reports; any other reply
+ * leaves the result unsent, keeps the dump and exits to the world scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 
         if (BattleController.isStory)
         {
-            BattleController._isSendServerSuccess = true;
-            FileHelper.RemoveFile(IBtInitializer.GetDumpPath(false));
+            MarkResultSent();
         }
         else
+        {
+            // The flag is shared and may still hold the outcome of an earlier battle; this
+            // result has not been sent yet.
+            BattleController._isSendServerSuccess = false;
             new Task(BattleManager.Instance(), WaitforAllPerformanceFinished());
+        }
     }
 
     private IEnumerator WaitforAllPerformanceFinished()
@@ -48,10 +53,9 @@
                 NetLoadingHandler.Instance().StartLoading(1.0f);
                 Network.Client.finish_battle(server_data, new Thrift.Async.AsyncMethodCallback((MethodInfo mi, object result) =>
                 {
+                    // Only tells the window that a reply came; ret decides below whether the
+                    // result counts as sent.
                     BattleResultShow.bServerFinishback = true;
-                    // Set on any reply, before ret is read, so IsSendToServerSuccess returns true
-                    // even when the server returns something other than 1.
-                    BattleController._isSendServerSuccess = true;
                     NetLoadingHandler.Instance().EndLoading();
 
                     //如果战役有损坏并且取了消都得刷新兵营
@@ -64,24 +68,7 @@
                     int ret = RpcResult.getResult<int>(mi, result);
                     if (ret == 1)
                     {
-                        if (BattleReport.Instance().Result().resultCode ==
-                            ResultCode.Win)
-                        {
-                            BattleController.Instance().UpdateRes();
-                        }
-
-                        UMHandle(PlaneHexMap.WorldBattle.GetInstance().battleData.island.data.Enemy_type, 
-                            server_data.Defender_id, 
-                            server_data.Is_attacker_won, 
-                            server_data.Attacker_loses
-                            );
-                        FileHelper.RemoveFile(IBtInitializer.GetDumpPath(false));
-
-                        if (PlaneHexMap.WorldBattle.GetInstance().GetBattleType() == Planet.BattleType.ResIsland
-                            || PlaneHexMap.WorldBattle.GetInstance().GetBattleType() == Planet.BattleType.PVP
-                            )
-                            ReportParserUtil.SaveToServer(BattleReport.Instance().Data().battleID, 
-                                BattleReport.Instance().ToJson());
+                        OnResultAccepted(server_data);
                     }
                     else
                     {
@@ -96,6 +83,32 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs when the server has answered 1. The sent flag and the dump are settled first, so a
+    /// failure in a later step cannot leave behind the dump of a result the server already holds.
+    /// </summary>
+    private void OnResultAccepted(battle_result server_data)
+    {
+        MarkResultSent();
+
+        if (BattleReport.Instance().Result().resultCode == ResultCode.Win)
+        {
+            BattleController.Instance().UpdateRes();
+        }
+
+        UMHandle(PlaneHexMap.WorldBattle.GetInstance().battleData.island.data.Enemy_type,
+            server_data.Defender_id,
+            server_data.Is_attacker_won,
+            server_data.Attacker_loses
+            );
+
+        if (PlaneHexMap.WorldBattle.GetInstance().GetBattleType() == Planet.BattleType.ResIsland
+            || PlaneHexMap.WorldBattle.GetInstance().GetBattleType() == Planet.BattleType.PVP
+            )
+            ReportParserUtil.SaveToServer(BattleReport.Instance().Data().battleID,
+                BattleReport.Instance().ToJson());
     }
 
     /// <summary>
@@ -117,8 +130,18 @@
     }
 
     /// <summary>
-    /// Reads the shared static flag, which the abnormal handler also sets, so the value does not
-    /// belong to this instance alone.
+    /// Records that the result needs no further sending: sets the shared flag and drops the dump.
+    /// </summary>
+    private void MarkResultSent()
+    {
+        BattleController._isSendServerSuccess = true;
+        FileHelper.RemoveFile(IBtInitializer.GetDumpPath(false));
+    }
+
+    /// <summary>
+    /// True once a story battle has finished or the server has answered 1; this handler leaves it
+    /// false while a result is pending and after any other reply. Reads the shared static flag,
+    /// which the abnormal handler also sets, so the value does not belong to this instance alone.
     /// </summary>
     public bool IsSendToServerSuccess()
     {
